When the message view is scrolled sideways, selection painting does not stay clear of the fixed columns. If the active cell has scrolled under them, its focus colour is still painted across them. If a whole selected range has scrolled under them, a stray vertical border line remains at their right edge.

Neither should appear: nothing belonging to a scrolled-away cell or range should be painted on or beside the fixed columns. If part of such a cell still shows, only that part should carry the focus colour. An active cell that itself sits in a fixed column must keep its focus colour.

The selection decorator already treats the fixed left area as a boundary for ranges, but not for the active cell. Every x coordinate of a range path is clamped to the outside value, which is the fixed width plus half the border. The focus rectangle comes straight from PositionToRectangle, and at the end of Draw it is filled without any condition. So the range fill respects the fixed columns and the focus fill ignores them.

The hole test inside the loop shows that the scrolled-off case is known. The focus rectangle is cut out of the selection fill only when the active column is at or past CustomScrollPosition.X plus FixedColumns. With one fixed column and a scroll position of 3, that threshold is 4, so an active column of 2 gets no hole. Its focus colour is still painted afterwards, at whatever coordinates the grid returns. The comment on the clamp says that ranges scrolled under the fixed columns can start at x 10 when the fixed area is 40 wide. A cell in the same situation most likely gets similar coordinates, so its colour lands on the fixed columns.

The stray line has a different cause, inside the clamp itself. Take a fixed area 40 wide, a border of 2 and a range running from x 10 to x 30. The outside value is 41, and both the left and right sides are raised to it. The result is a path with height but no width. Filling it shows nothing, but stroking it with a pen 2 wide leaves a vertical bar from x 40 to x 42, a border for a range of which nothing is on screen.

For the focus cell I want the same rule that ranges follow: keep what lies to the right of the fixed area and drop the rest. The rectangle is worked out once, before the loop, and both the hole and the final fill use it. With a fixed width of 40, an active cell from 10 to 30 in a scrollable column becomes an empty rectangle and no focus colour is painted. A cell from 10 to 70, which could happen with a merged cell, becomes 40 to 70. Today that same cell would be coloured all the way from 10.

The smaller alternative is to reuse the column comparison from the hole test around the final fill. I decide against it for two reasons. It would also drop the focus colour for an active cell in a fixed column, because that column index is below the threshold once the grid has scrolled, and below it even at scroll position zero. It would also be all or nothing, so a cell that starts under the fixed columns but reaches past them would lose its visible part as well. Comparing coordinates answers the real question, which is how much of the cell can be seen.

Cells in fixed columns therefore need their own branch. When the active column is below FixedColumns, the rectangle is returned whole, so a cell from 0 to 40 keeps its colour. Such a cell must still not be added to the selection path: the path begins at 41, and under alternate filling a rectangle outside it would be filled rather than cut out. The hole test therefore still checks for a scrollable column, now against FixedColumns alone, together with a check that some of the cell remains. That also gives a partly covered cell a hole for its visible part, so the selection colour no longer lies beneath the focus colour there.

The focus rectangle becomes a RectangleF. Both AddRectangle and FillRectangle accept it, the path points are floats already, and its IsEmpty is true for any width or height that is not positive. That gives both places in Draw one simple test for whether anything is left to paint.

For ranges, the path stays without points when the right side of the range is at or before the fixed edge. I compare with the plain fixed width, not with outside, so a very narrow range that does show keeps the outline it gets today. With the same 40 and 2, a range ending at 40 is dropped, while one ending at 42 still gets its line at 41. I still have to check that the drawing loop skips a path that has no points.

For anything clear of the fixed area, the results stay the same. A focus cell from 100 to 160 is larger than the fixed width on both sides, so its rectangle is unchanged and its hole is still cut. Vertical coordinates pass through untouched in both methods, since this task concerns only sideways scrolling. The public surface also stays as it is: uicMessageViewSelection creates the decorator by passing itself to the constructor, and that call needs no change.

A test can draw onto a bitmap with a fixed column and a known scroll position. It should pin down that the fixed area and the pixels at its edge stay untouched when both the active cell and its range are scrolled away. It should also confirm that an active cell in a fixed column is still coloured, and that a partly covered cell is coloured only from the edge onward. A range ending exactly at the fixed edge, and another ending just past it, would guard the comparison.

@@ -1,9 +1,10 @@
 /*
  * Paints the message view's selection over the grid as a decorator. Draw asks the shared selection
  * object for its region and turns each range into a rectangle path that stops at the fixed left
- * area. It fills each path with the selection colour, strokes it with the top border's pen, and
- * then paints the active cell with the focus colour. IntersectWith passes the grid's question
- * about a range on to the same selection object.
+ * area; a range wholly under that area gives an empty path. It fills each path with the selection
+ * colour, strokes it with the top border's pen, and then paints the active cell with the focus
+ * colour. An active cell in a scrollable column also stops at the fixed left area. IntersectWith
+ * passes the grid's question about a range on to the same selection object.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,9 @@
 
       Brush brushSelection = e.GraphicsCache.BrushsCache.GetBrush( mSelection.BackColor );
       CellContext context = new CellContext( e.Grid, mSelection.ActivePosition );
-      Rectangle rectangleFocus = e.Grid.PositionToRectangle( mSelection.ActivePosition );
+      // Only the visible part of the active cell; empty when the cell is scrolled away under the
+      // fixed columns.
+      RectangleF rectangleFocus = this.GetFocusRectangle( e.Grid );
       RangeCollection ranges = region.GetRanges();
       for( int i = 0; i <= ranges.Count - 1; i ++ )
       {
@@ -59,9 +62,9 @@
           GraphicsPath componentPathSelection = path.Clone() as GraphicsPath;
           if( ranges[ i ].Contains( mSelection.ActivePosition ) )
           {
-            // The hole is cut only when the active column is at or past the first scrollable
-            // column shown after the fixed columns.
-            if( mSelection.ActivePosition.Column >= e.Grid.CustomScrollPosition.X + e.Grid.FixedColumns )
+            // The hole is cut only for a scrollable column that still shows. The path never covers
+            // the fixed columns, so a rectangle added there would be filled instead of cut out.
+            if( mSelection.ActivePosition.Column >= e.Grid.FixedColumns && !rectangleFocus.IsEmpty )
             {
               componentPathSelection.AddRectangle( rectangleFocus );
             }
@@ -75,8 +78,33 @@
       }
 
       // This runs after the loop so the focus colour lies on top of any selection fill.
-      Brush brushFocus = e.GraphicsCache.BrushsCache.GetBrush( mSelection.FocusBackColor );
-      e.GraphicsCache.Graphics.FillRectangle( brushFocus, rectangleFocus );
+      if( !rectangleFocus.IsEmpty )
+      {
+        Brush brushFocus = e.GraphicsCache.BrushsCache.GetBrush( mSelection.FocusBackColor );
+        e.GraphicsCache.Graphics.FillRectangle( brushFocus, rectangleFocus );
+      }
+    }
+
+    /// <summary>
+    /// прямоугольник активной ячейки без части, ушедшей под фиксированные столбцы
+    /// </summary>
+    /// <param name="a_grid">объект таблицы печати сообщений</param>
+    /// <returns>видимая часть ячейки или пустой прямоугольник</returns>
+    private RectangleF GetFocusRectangle( GridVirtual a_grid )
+    {
+      RectangleF rect = a_grid.PositionToRectangle( mSelection.ActivePosition );
+
+      // A cell in a fixed column does not scroll sideways, so it is painted whole.
+      if( mSelection.ActivePosition.Column < a_grid.FixedColumns )
+        return rect;
+
+      // For example, with a fixed area 40 wide, a cell from 10 to 70 is cut to 40..70, and a cell
+      // from 10 to 30 has nothing left to paint.
+      float left = Math.Max( a_grid.GetFixedLeftArea().Width, rect.Left );
+      if( rect.Right <= left )
+        return RectangleF.Empty;
+
+      return RectangleF.FromLTRB( left, rect.Top, rect.Right, rect.Bottom );
     }
 
     /// <summary>
@@ -88,10 +116,11 @@
     private GraphicsPath GetGraphicPath( Range a_range, GridVirtual a_grid )
     {
       #region Build the GraphicsPath to extend the region outside the
+      float fixedRight = a_grid.GetFixedLeftArea().Width;
       // Every x coordinate is clamped to at least this value, so ranges scrolled under the fixed
       // columns stop at their edge. For example, with a fixed area 40 wide and a border of 2,
       // outside is 41, so a range starting at x 10 is drawn from 41.
-      float outside = ( a_grid.GetFixedLeftArea().Width ) + ( mSelection.Border.Top.Width / 2f );
+      float outside = fixedRight + ( mSelection.Border.Top.Width / 2f );
       // The right edge is pulled in by half the pen width, for example 1 for a width of 2, so the
       // stroke does not pass the range's right edge.
       float inFilled = ( mSelection.Border.Top.Width ) / 2f;
@@ -100,6 +129,11 @@
       path.StartFigure();
 
       Rectangle rect = a_grid.RangeToRectangle( a_range );
+
+      // A range that ends at or before the fixed edge is not on screen. Clamping it would put both
+      // sides at outside and leave a vertical line there, so the path stays without points.
+      if( rect.Right <= fixedRight )
+        return path;
 
       PointF[] points =
       {
